HUDScene carries more wiring than it needs. The finish confirmation passes through a hand-written event with its own backing field, then a private method that only forwards to another method. The constructor also keeps four locals that are each used once, and it qualifies the item types in two different ways. This makes a small scene harder to read than its job warrants. The wiring should be trimmed so the path from the results confirmation to OnFinishConfirm subscribers is direct. Subscribers, the order of the HUD nodes and when confirmations reach subscribers must not change.

The scene has a narrow job. It builds the HUD nodes for a stage behind a static camera and keeps the results node hidden until ShowResults. It also passes the player's choice on the results as an EFinishAction to whoever subscribed to OnFinishConfirm. The code that does this is bulkier than the job.

The event is declared with explicit add and remove accessors, and all they do is append to and remove from a private FinishConfirmation field called finishConfirm. That is exactly what a field-like event does by itself. The accessors add nothing: no filtering, no locking, no side effects. A plain `public event FinishConfirmation OnFinishConfirm;` gives the same public surface. The stage section still subscribes with `HUDScene.OnFinishConfirm += OnFinishConfirm;` and that compiles unchanged. Inside the class, the event's backing storage can be read directly, so the separate field goes away.

The forwarding also has one step too many. The results node's OnConfirm event is bound to a private OnConfirm method. That method only calls InvokeFinishConfirm with the same argument, and InvokeFinishConfirm checks for subscribers and calls them. The existing comment already says that ResultsNode.FinishConfirmation takes this scene's EFinishAction, and InvokeFinishConfirm has the signature void (EFinishAction). So the results event can be bound straight to InvokeFinishConfirm and the private wrapper can go. I keep InvokeFinishConfirm, and I keep it protected, because a subclass may raise the confirmation through it. It is the one non-private piece of the forwarding path. The private OnConfirm cannot be referenced from outside, so removing it is safe. I also keep the `new Items.Game.ResultsNode.FinishConfirmation(...)` construction style the file already uses, rather than switching to a bare method group, so the subscription line reads like the rest of the code.

I considered going further and folding InvokeFinishConfirm into the subscription as an anonymous method. That would hide the raise point and drop the protected hook. That is a behavioural narrowing for subclasses, not a simplification, so I leave it out.

Inside InvokeFinishConfirm, the null check now reads the event itself. I copy it into a local FinishConfirmation first and test and call the local. With a field-like event the compiler-generated add and remove swap the delegate atomically. Reading once and calling what was read means the check and the call always see the same delegate. The old code read the field twice, and I do not want the simplification to reintroduce that gap now that the storage is compiler-managed. The comment about skipping the call when nobody has subscribed stays true and stays in place.

The constructor has a parallel kind of noise. DangerWarning, BasicHUDNode, LevelUpNode and CountdownNode are each assigned to a local, the local is passed to Add, and nothing touches it again. Each of those two-line pairs collapses into one `Add(new Items.Game.X(stage));`. The buttonTips and results nodes are different. Both are fields used later: buttonTips for the HUD camera and for the StageCamera setter, results for Visible, the subscription and ShowResults. Those two stay as they are apart from their type qualification.

That qualification is the last inconsistency. Some lines say `AvatarNinja.Items.Game.ButtonTipsItem` while the declarations beside them say `Items.Game.DangerWarning`. We are inside namespace AvatarNinja.Scenes, so `Items.Game` already resolves to AvatarNinja.Items.Game, which is how the short form compiles today. I use the short form throughout. No type changes, only how it is spelled.

Order matters here. The nodes are added to a 2D scene, and the order of Add calls very likely decides draw order and update order. So the sequence stays: buttonTips, warning, basic HUD, level up, countdown, results. The results node still gets Visible set to false before it is added, and it is still subscribed before it is added. The camera is still created first and handed to buttonTips before buttonTips is added.

Consider a player who picks retry on the results. ResultsNode calls its OnConfirm with EFinishAction.Retry. Today that lands in HUDScene.OnConfirm, which calls InvokeFinishConfirm(Retry). That sees finishConfirm non-null because the stage section subscribed, and calls it, so the stage section's handler gets Retry. After the change, ResultsNode's OnConfirm lands directly in InvokeFinishConfirm(Retry). The local picks up the stage section's handler and calls it with Retry. Same value, same receiver, one frame fewer. In the other case, with no subscriber, say a scene built and confirmed before anyone attached, the old code finds finishConfirm null and does nothing. The new code finds the local null and does nothing. Neither throws.

Two other callers matter. The results node reads HUDScene.GameEndLingerTime and the nested EFinishAction type, and neither of those moves. The stage section constructs the scene, sets StageCamera, calls ShowResults and compares actions against HUDScene.EFinishAction values, and all of those members keep their names and signatures. The header comment still describes the scene accurately. The one comment that needs rewording is the one above the results subscription, because it now binds to InvokeFinishConfirm rather than to a method named OnConfirm.

A test for this should build a HUDScene for a stage and subscribe a handler that records what it receives. It should make the results node confirm each of the three actions and check that the handler gets exactly that action once per confirmation. A second check should confirm with no subscriber attached and expect no exception. A third should subscribe and then unsubscribe a handler and check that it is not called, which pins down that the field-like event's removal behaves like the old remove accessor. It is also worth checking that the scene's items come out in the same order as before, with the results node last and hidden.

@@ -25,13 +25,10 @@
         /// </summary>
         public const uint GameEndLingerTime = 3000;
 
-        private FinishConfirmation finishConfirm;
-
-        public event FinishConfirmation OnFinishConfirm
-        {
-            add { finishConfirm += value; }
-            remove { finishConfirm -= value; }
-        }
+        /// <summary>
+        /// Raised with the action the player confirmed on the results.
+        /// </summary>
+        public event FinishConfirmation OnFinishConfirm;
 
         protected Logic.Stage stage;
 
@@ -46,34 +43,23 @@
             // The same static camera is handed to buttonTips as its HUD camera below.
             Camera = new StaticCamera3D();
 
-            buttonTips = new AvatarNinja.Items.Game.ButtonTipsItem(stage);
+            buttonTips = new Items.Game.ButtonTipsItem(stage);
             buttonTips.HUDCamera = Camera;
 
             Add(buttonTips);
 
-            Items.Game.DangerWarning warning = new Items.Game.DangerWarning(stage);
+            Add(new Items.Game.DangerWarning(stage));
+            Add(new Items.Game.BasicHUDNode(stage));
+            Add(new Items.Game.LevelUpNode(stage));
+            Add(new Items.Game.CountdownNode(stage));
 
-            Add(warning);
-
-            Items.Game.BasicHUDNode basicHUD = new AvatarNinja.Items.Game.BasicHUDNode(stage);
-
-            Add(basicHUD);
-
-            Items.Game.LevelUpNode levelUp = new AvatarNinja.Items.Game.LevelUpNode(stage);
-
-            Add(levelUp);
-
-            Items.Game.CountdownNode countdown = new AvatarNinja.Items.Game.CountdownNode(stage);
-
-            Add(countdown);
-
-            results = new AvatarNinja.Items.Game.ResultsNode(stage);
+            results = new Items.Game.ResultsNode(stage);
 
             results.Visible = false;
 
             // ResultsNode declares its own delegate type; its parameter is this scene's
-            // EFinishAction, so OnConfirm fits it directly.
-            results.OnConfirm += new AvatarNinja.Items.Game.ResultsNode.FinishConfirmation(OnConfirm);
+            // EFinishAction, so the confirmation is raised on OnFinishConfirm as it comes.
+            results.OnConfirm += new Items.Game.ResultsNode.FinishConfirmation(InvokeFinishConfirm);
 
             Add(results);
         }
@@ -85,16 +71,13 @@
 
         protected void InvokeFinishConfirm(EFinishAction action)
         {
+            FinishConfirmation handler = OnFinishConfirm;
+
             // The check skips the call when nobody has subscribed.
-            if (finishConfirm != null)
+            if (handler != null)
             {
-                finishConfirm(action);
+                handler(action);
             }
-        }
-
-        private void OnConfirm(EFinishAction action)
-        {
-            InvokeFinishConfirm(action);
         }
 
         public void ShowResults()
